The AudioReverbZone SendMessage block sends only a missing zone to its Error trigger. If options is empty or holds something that is not a SendMessageOptions value, or methodName holds something other than text, In throws, and neither the Error trigger nor the success trigger fires. A graph that wires up Error therefore just stops. Such inputs, and an empty methodName variable, should end at the Error trigger with a message naming the input and what it held, and nothing should be sent. Inputs that work today, including an int given for options, must keep working.

The In method guards one of its three inputs. A null zone writes a text to errorMessage, activates "Error" and returns. The other two inputs are cast inside the argument list of the SendMessage call, and the comment above the zone check admits that a bad options value does not reach the Error trigger. That is the fault: the block offers a failure path, and two of its inputs can fail without taking it.

The failures come from the casts themselves. Unboxing null to the SendMessageOptions enum throws a NullReferenceException, and unboxing a string throws an InvalidCastException. Casting methodName to System.String throws for any value that is neither a string nor null. Because this happens while the arguments are evaluated, nothing has been sent, and the copying of outputs and the final ActivateTrigger call are never reached. Whoever runs the graph probably sees an exception that says nothing about which input was wrong.

Take a valid zone, methodName "OnZoneEnter" and options holding the string "DontRequireReceiver". Under the present lines the options cast throws and no trigger fires. Under the new ones errorMessage becomes "options must be a SendMessageOptions but is String", "Error" fires and In returns. With the real enum value DontRequireReceiver instead, both versions call SendMessage with the same two arguments and go on to the success trigger.

I could wrap the call in a try and catch the cast exceptions, but that is the wrong tool here. The catch would also surround SendMessage, so I would have to reason about whether an exception from a receiving method could be mistaken for a bad input, and catching NullReferenceException hides real mistakes. Checking both values before the call keeps the failure tied to the input that caused it and follows the shape of the existing zone check: set the message, fire "Error", return.

The options check needs some care. A plain type test against SendMessageOptions is stricter than the present cast, because unboxing a boxed int to an enum based on int succeeds at run time. A graph that feeds 1 into options works today, and a bare type test would push it to Error. So TryGetOptions accepts either the enum or an int and then applies the same cast as before. I do not check the number against the defined members, since the present code does not either. A value of some unrelated enum type that slips through the unboxing today does become an error, which is right for an input declared as SendMessageOptions.

For methodName I use an as conversion and treat null as an error. Today a null name passes the cast and is handed to SendMessage, which has no method to look for, so reporting it is more useful than sending it. This is a visible difference, and I accept it deliberately. An empty string is still a string and is passed on as before. The checks run in the order zone, methodName, options, so a missing zone still gives its present message even when other inputs are also bad, and only one error is reported per run.

The message has to tell an empty input from one of the wrong type, so a small helper yields "NULL" or the type name. NULL matches the wording of the zone message. On these new error paths the echoed outputs and result are left alone, just as they are when the zone is missing. The header and the comment above the zone check both describe the old behaviour and have to be corrected along with the code.

A test should pin down that null and string options each fire Error once, fire no success trigger and never reach a receiver, and the same for null and non-string names. It should also confirm that the enum value and the int 1 both still deliver the message, and that a null zone combined with bad options still reports the zone.

@@ -1,6 +1,7 @@
 /*
  * Exposes AudioReverbZone.SendMessage with a method name and SendMessageOptions as a visual logic
- * block. In checks AudioReverbZoneIn and sends a missing zone to the Error trigger with a message.
+ * block. In checks AudioReverbZoneIn, methodName and options, and sends a missing zone or an
+ * unusable value to the Error trigger with a message.
  * Otherwise it calls SendMessage, copies methodName and options to their outputs, stores the zone
  * in result and fires the success trigger.
  */
@@ -35,6 +36,9 @@
         /// </summary>
         public Variable result;
         
+        /// <summary>
+        /// Names the input that stopped the message from being sent. Set before the Error trigger fires.
+        /// </summary>
         [Parameter( VariableType.Output, typeof(string), Name = "Error Message" )]
         public Variable errorMessage;
 
@@ -46,10 +50,22 @@
         [EntryTrigger]
         public void In() {
             UnityEngine.AudioReverbZone instanceParam = AudioReverbZoneIn.Value as UnityEngine.AudioReverbZone;
-            // Only the zone is guarded. The options input is cast as it stands, so a bad value
-            // does not reach the Error trigger.
+            // The zone is checked first, then methodName and options. The first one that cannot be
+            // used ends at the Error trigger, and nothing is sent.
             if( instanceParam == null ) {
                 errorMessage.Value = "AudioReverbZone Instance is NULL";
+                ActivateTrigger( "Error" );
+                return;
+            }
+            string methodName = methodNameIn.Value as string;
+            if( methodName == null ) {
+                errorMessage.Value = "methodName must be a String but is " + DescribeValue( methodNameIn.Value );
+                ActivateTrigger( "Error" );
+                return;
+            }
+            UnityEngine.SendMessageOptions options;
+            if( !TryGetOptions( optionsIn.Value, out options ) ) {
+                errorMessage.Value = "options must be a SendMessageOptions but is " + DescribeValue( optionsIn.Value );
                 ActivateTrigger( "Error" );
                 return;
             }
@@ -57,8 +73,8 @@
             // object, not its children. With RequireReceiver, a name that no component there
             // handles makes Unity log an error.
             instanceParam.SendMessage( 
-                (System.String) methodNameIn.Value,
-                (UnityEngine.SendMessageOptions) optionsIn.Value
+                methodName,
+                options
             );
             // Echoes the inputs so later blocks can read the name and options that were sent.
             methodNameOut.Value = methodNameIn.Value;
@@ -67,6 +83,22 @@
             ActivateTrigger();
         }
 
+        // A boxed int is accepted next to the enum itself, because it unboxes to the enum as well
+        // and graphs may supply the option as a number.
+        private static bool TryGetOptions( object value, out UnityEngine.SendMessageOptions options ) {
+            if( value is UnityEngine.SendMessageOptions || value is int ) {
+                options = (UnityEngine.SendMessageOptions) value;
+                return true;
+            }
+            options = UnityEngine.SendMessageOptions.RequireReceiver;
+            return false;
+        }
+
+        // Tells an empty input from one of the wrong type in the error message.
+        private static string DescribeValue( object value ) {
+            return value == null ? "NULL" : value.GetType().Name;
+        }
+
     }
 
 }
